FromShortStringToKeyRoot resolves "HKLM" but gives HKEY_EFR_UNKNOWN for "hklm", "HKEY_LOCAL_MACHINE" and the lower-case names that FromKeyRootToString returns. Any supported root should resolve whatever its letter case, and the five abbreviated roots should also resolve by full name, so a valid root is not lost.

FromShortStringToKeyRoot switches directly on its argument, so a string has to equal a label character for character. The labels are also uneven: the classes, current user, local machine, users and current config roots exist only as HKCR, HKCU, HKLM, HKU and HKCC, while roots such as HKEY_PERFORMANCE_DATA exist only by full name. The result is that the ordinary spelling of the most common roots is treated as unrecognized. It also means the opposite mapping does not round-trip: RecordReg gets its root name from FromKeyRootToString, which returns lower-case full names, and this method recognizes none of them.

Two things have to change together. Ignoring case alone still leaves "hkey_local_machine" without a label, and adding full names alone still rejects it for its case. I normalize the argument once and put the five full names beside their abbreviations as extra labels on the same returns. Most of the other string mappers lower-case their argument, but every label here is already upper case, so upper-casing leaves the existing labels alone. I use the invariant form because names like "hkey_local_machine" contain an i, and a culture-sensitive conversion under a Turkish locale would turn that into a dotted capital that matches nothing.

Null needs care. Today a null argument matches no label and falls through to HKEY_EFR_UNKNOWN, and a plain method call on it would throw instead. The null-conditional call keeps null flowing into the switch, so that result stays. With "HKLM" the answer is HKEY_LOCAL_MACHINE before and after. With "hkey_local_machine" the present switch gives HKEY_EFR_UNKNOWN, and the new one compares "HKEY_LOCAL_MACHINE" and gives that root. An abbreviation for a root that has none today is still not accepted.

Both the comment in the method and the one at the top of the file say that matching is exact, so they have to be corrected too. A test should pin each abbreviation and full name in upper and lower case, feed every known root's FromKeyRootToString result back in, and check that null, an empty string and an invented name still give HKEY_EFR_UNKNOWN. It still has to be checked that no caller depends on long or lower-case names being turned away, though that seems unlikely.

@@ -4,8 +4,8 @@
  * comparison chain with a fallback, usually an Unknown member, for anything it does not recognize.
  * Callers therefore get a value instead of an exception for unexpected input. Most string mappers
  * lower-case their argument first and so ignore case, but a null argument makes that ToLower call
- * throw. FromLogLevelToString is the only string mapper that checks for null, and
- * FromShortStringToKeyRoot and FromStringToFileMagicType compare exactly.
+ * throw. FromLogLevelToString checks for null first. FromShortStringToKeyRoot upper-cases its
+ * argument instead and lets null reach its fallback. FromStringToFileMagicType compares exactly.
  */
 using System;
 using NGAV.Const;
@@ -290,22 +290,28 @@
 
         public static int FromShortStringToKeyRoot(string shortString)
         {
-            // Matching is exact and case-sensitive. The five common roots are accepted only by
-            // abbreviation ("HKLM", not "hklm" or "HKEY_LOCAL_MACHINE"), the rest only by full
-            // name, and everything else gives HKEY_EFR_UNKNOWN.
-            switch (shortString)
+            // Case is ignored. The five common roots are accepted by abbreviation or full name
+            // ("HKLM", "hklm", "hkey_local_machine"), the rest only by full name, so the name
+            // FromKeyRootToString returns for a known root maps back to that root. Everything
+            // else, including null, gives HKEY_EFR_UNKNOWN.
+            switch (shortString?.ToUpperInvariant())
             {
                 case "HKCR":
+                case "HKEY_CLASSES_ROOT":
                     return (int)KeyRoot.HKEY_CLASSES_ROOT;
                 case "HKCU":
+                case "HKEY_CURRENT_USER":
                     return (int)KeyRoot.HKEY_CURRENT_USER;
                 case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
                     return (int)KeyRoot.HKEY_LOCAL_MACHINE;
                 case "HKU":
+                case "HKEY_USERS":
                     return (int)KeyRoot.HKEY_USERS;
                 case "HKEY_PERFORMANCE_DATA":
                     return (int)KeyRoot.HKEY_PERFORMANCE_DATA;
                 case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
                     return (int)KeyRoot.HKEY_CURRENT_CONFIG;
                 case "HKEY_DYN_DATA":
                     return (int)KeyRoot.HKEY_DYN_DATA;
